The test browser's PostBack does not send a page's form the way a real browser does. It always leaves out checkboxes, even checked ones, and it never posts textareas or drop-down lists. It posts every radio button, so the last one wins rather than the checked one. It also crashes on any input that has no name. Any page with such controls therefore comes back from the server different from what a user would see. PostBack should send what a browser would send: named, enabled fields with checked choices, textarea contents and selected options.

Right now PostBack builds its form from one regular expression over the page, "<input [^>]*>". For every match whose type is neither submit nor checkbox, it stores the value of the name attribute against the value attribute, or the empty string if there is none. Then it sets __EVENTTARGET and overlays the name/value pairs the test passes in. So the only fields that ever reach the server are plain inputs and the ones the test names itself. That is enough for the login form and the LinkButton postbacks the tests use today, but it is not what a browser does.

The gaps all follow from that one pattern. A checked checkbox is never sent, so the server reads it as unchecked on every postback. A radio input is sent whether or not it is checked, and because they share a name the dictionary keeps whichever comes last in the markup. A textarea or select is never matched at all. The editor on the main page, FreeTextBox1, probably renders a textarea, so its contents are silently dropped on any postback from that page. There is also a real crash. An input with no name attribute makes TagAttribute return null, and form[null] throws ArgumentNullException. Any page carrying such an element, for example an unnamed hidden input from a script, cannot be posted back at all.

I want one place that answers "what would a browser send for this form before a button is clicked". PostBack then only adds __EVENTTARGET and the test's overrides on top. I will give that job its own private method, FormValues, rather than growing the loop inside PostBack. It has three separate kinds of element to walk, and keeping them apart from the override logic keeps PostBack readable. The alternative the code hints at is another type check in the existing condition. That would fix checkboxes only and leave textareas, selects and nameless inputs as they are.

Inputs follow the browser rules. Those with no name or with a disabled attribute are skipped. Submit, button, image and reset inputs are skipped, because they are only sent when clicked, and the tests already name the clicked button in fields. Checkboxes and radios are sent only when checked, with "on" when they carry no value, which is what browsers send. Everything else sends its value or the empty string, as before. A missing type now counts as text, and it was posted before as well, so nothing changes there.

Textareas are matched as an opening tag, then an optional single line break, then text up to the closing tag. Browsers drop that first line break, and ASP.NET tends to put one there. The text is HTML-decoded, just as Text already decodes element contents. Selects are matched across lines with Singleline. Within one, the value is the first option marked selected, or the first option if none is marked. It uses the option's value attribute, or its trimmed, decoded text when there is no value. A multi-select can only post one value through this dictionary, and I accept that for now.

Checked, selected and disabled are boolean attributes. TagAttribute only finds name="value" forms, so I need a HasAttribute helper that also accepts a bare checked or a self-closing checked/>. To avoid being fooled by a value like value="is checked here", it first blanks every quoted string and then looks for whitespace, the name, and one of whitespace, =, / or >.

Two examples show the difference. Take an input with id="chkRemember", type="checkbox", name="chkRemember" and checked="checked". Today it contributes nothing. Afterwards it contributes chkRemember=on. Now take a page holding an input with type="hidden", value="x" and no name. Today PostBack throws ArgumentNullException before any request is made. Afterwards that input is ignored, and the post goes out with the rest of the form.

For callers nothing else moves. The login postback, with txtUser, txtPassword and cmdLogin given in fields, still produces the same inputs, because those overrides are applied after FormValues just as before. Open, Attribute and Text are untouched. One limit remains. A test cannot yet uncheck a checked box through fields, because passing the name only sets a value. I am leaving that until a test needs it.

A test should pin down that a checked checkbox on a page survives a bare PostBack, and that an unchecked one does not. It should also show that text typed into the editor's textarea comes back in the response after a postback with no fields. The existing login and LinkButton tests should pass unchanged. They are the check that the plain input path still behaves exactly as it does now. I also update the class comment and PostBack's comment so they say the form is posted back as a browser would post it.

@@ -6,7 +6,7 @@
 
 namespace FeedMail.Tests
 {
-	// What the tests need of a browser: cookies, redirects, and posting a page's form back.
+	// What the tests need of a browser: cookies, redirects, and posting a page's form back as a browser would.
 	public class Browser
 	{
 		public static readonly Uri Site = new Uri(Environment.GetEnvironmentVariable("FEEDMAIL_URL") ?? "http://127.0.0.1:8080/feedmail/");
@@ -27,17 +27,12 @@
 			return Send(new Uri(Url ?? Site, url), null);
 		}
 
-		// posts the form back with the values the page holds, changed by fields (name, value, name, value...);
+		// posts the form back with the values the page holds (as a browser would send them),
+		// changed by fields (name, value, name, value...);
 		// target is the id of a LinkButton that was clicked, or null for a click on a button named in fields
 		public Browser PostBack(string target, params string[] fields)
 		{
-			Dictionary<string, string> form = new Dictionary<string, string>();
-			foreach (Match input in Regex.Matches(Html, "<input [^>]*>"))
-			{
-				string type = TagAttribute(input.Value, "type");
-				if (type != "submit" && type != "checkbox")
-					form[TagAttribute(input.Value, "name")] = TagAttribute(input.Value, "value") ?? "";
-			}
+			Dictionary<string, string> form = FormValues();
 			form["__EVENTTARGET"] = target ?? "";
 			for (int i = 0; i < fields.Length; i += 2)
 				form[fields[i]] = fields[i + 1];
@@ -56,10 +51,56 @@
 			return WebUtility.HtmlDecode(Regex.Match(Html, " id=\"" + id + "\"[^>]*>([^<]*)<").Groups[1].Value);
 		}
 
+		// the values a browser would send for the page's form before any button is clicked:
+		// named, enabled inputs (checkboxes and radio buttons only when checked), textareas and selects
+		private Dictionary<string, string> FormValues()
+		{
+			Dictionary<string, string> form = new Dictionary<string, string>();
+			foreach (Match input in Regex.Matches(Html, "<input [^>]*>"))
+			{
+				string name = TagAttribute(input.Value, "name");
+				string type = TagAttribute(input.Value, "type") ?? "text";
+				if (name == null || HasAttribute(input.Value, "disabled") || type == "submit" || type == "button" || type == "image" || type == "reset")
+					continue;
+				if (type == "checkbox" || type == "radio")
+				{
+					if (HasAttribute(input.Value, "checked"))
+						form[name] = TagAttribute(input.Value, "value") ?? "on";
+				}
+				else
+					form[name] = TagAttribute(input.Value, "value") ?? "";
+			}
+			foreach (Match textarea in Regex.Matches(Html, "(<textarea [^>]*>)(?:\r?\n)?([^<]*)</textarea>"))
+			{
+				string name = TagAttribute(textarea.Groups[1].Value, "name");
+				if (name != null && !HasAttribute(textarea.Groups[1].Value, "disabled"))
+					form[name] = WebUtility.HtmlDecode(textarea.Groups[2].Value);
+			}
+			foreach (Match select in Regex.Matches(Html, "(<select [^>]*>)(.*?)</select>", RegexOptions.Singleline))
+			{
+				string name = TagAttribute(select.Groups[1].Value, "name");
+				if (name == null || HasAttribute(select.Groups[1].Value, "disabled"))
+					continue;
+				Match chosen = null;
+				foreach (Match option in Regex.Matches(select.Groups[2].Value, "(<option[^>]*>)([^<]*)"))
+					if (chosen == null || HasAttribute(option.Groups[1].Value, "selected") && !HasAttribute(chosen.Groups[1].Value, "selected"))
+						chosen = option;
+				if (chosen != null)
+					form[name] = TagAttribute(chosen.Groups[1].Value, "value") ?? WebUtility.HtmlDecode(chosen.Groups[2].Value).Trim();
+			}
+			return form;
+		}
+
 		private static string TagAttribute(string tag, string name)
 		{
 			Match value = Regex.Match(tag, " " + name + "=\"([^\"]*)\"");
 			return value.Success ? WebUtility.HtmlDecode(value.Groups[1].Value) : null;
+		}
+
+		// whether a tag carries an attribute, with or without a value (such as checked or disabled)
+		private static bool HasAttribute(string tag, string name)
+		{
+			return Regex.IsMatch(Regex.Replace(tag, "\"[^\"]*\"", "\"\""), "\\s" + name + "[\\s=/>]");
 		}
 
 		private Browser Send(Uri url, HttpContent form)
